The second sign and the combo text can only animate with the main red sign's curves. The second sign's own drop, scale and angle curves show up in the inspector but are ignored, and it can never rotate. A designer who wants the combo or second-sign pop to move differently from the big red sign has no way to do it. Add an inspector option that lets the second sign and the combo text use their own curves. A curve left without keys should fall back to today's behaviour. With the option off, nothing should change.

Today OnGUI runs two sign animations side by side. The first one, driven by redSignManager, evaluates either redSignManager's curves or, while criticalOn is set, the curves in pc. It collects them in a local PosCurves and uses its curveScale and curveAngle for the width and the rotation. The second sign, driven by s2, always goes through redSignManager. Its timerMutated is shaped with redSignManager.curve, its width with redSignManager.curveScale, and it is drawn after GUI.matrix has been restored, so it never rotates. The existing comment says so outright: s2's own curve fields are not read.

The combo text is tied to the same timeline. It shares s2's timer, its visibility is switched off once sign2Progress passes 1, and its localScale is comboScale times redSignManager.curveScale at sign2Progress. So the combo pop and the second sign pop always copy the big sign's scale curve exactly.

The cause is not a bug in the arithmetic. s2 is declared as a RedSignManager, so it carries curve, curveScale and curveAngle fields, but nothing ever reads them. They show up in the inspector and look editable, yet any value a designer puts there does nothing. That is the gap I want to close, and I want to close it without disturbing existing scenes.

I'll add a public bool, s2OwnCurves, on MenuItems next to the s2 field. When it is off, every evaluation stays exactly as it is now. When it is on, the second sign and the combo text take s2's own curves. I considered putting the flag on RedSignManager itself. That would hand redSignManager a switch that means nothing for it, because the first sign already picks its curves through criticalOn and pc. A field on MenuItems keeps the meaning in one place, and a new serialized bool defaults to false, so existing scenes keep today's look without being touched.

The choice of curve goes into one small private method, SecondSignCurve(own, shared). It returns own when the flag is set and own has at least one key, and returns shared otherwise. The key check matters because an AnimationCurve with no keys evaluates to 0 everywhere. Turning the flag on with an empty s2.curveScale would otherwise give the second sign a width of zero, and an empty s2.curve would pin timerMutated at 0 and hold the sign a third of the screen above its rest position. Falling back to the shared curve when no keys exist means a designer can override only the scale, for example, and keep the shared drop. I also accept a null own curve, since a curve built from code may not have been assigned.

I could have built a second PosCurves for s2, the way the first sign builds pce. But pce picks the whole set at once based on criticalOn. The per-curve fallback I want does not fit a single branch, and a helper that decides curve by curve reads more clearly.

Rotation needs its own rule. Today the second sign is never rotated. Falling back to redSignManager.curveAngle whenever s2 has no angle curve of its own would start spinning second signs that never spun before, just because the flag was turned on for the scale. So I call SecondSignCurve with s2.curveAngle and a null shared curve. The second sign rotates only when the flag is set and s2.curveAngle has keys. In every other case the result is null and no rotation is applied. When it does rotate, I save GUI.matrix into the existing tempMat, call GUIUtility.RotateAroundPivot around the centre of the second sign's rect, draw, and restore, the same way the first sign does it. The rotation sits inside the branch that actually draws, so a hidden sign changes no matrix state.

Two comments become false and need mending. The one saying s2's curve fields aren't read should now say they are read when s2OwnCurves picks them. The one saying the matrix is restored "to keep the second sign unrotated" should instead say the second sign turns only by its own angle curve.

The combo text should follow the same scale curve as the second sign, since the two share a timer and take turns on screen. I pick the scale curve once into a local, sign2Scale, and use it for both sign2Width and the combo's localScale. That keeps the two in step, and with the flag off it still resolves to redSignManager.curveScale. I leave the combo's position and rotation alone. It is a TextMesh in the scene, and nothing in OnGUI moves or turns it today.

Here are two examples, with the screen 1920 wide and s2.pos.x at 0.5. Suppose redSignManager.curveScale gives 1 at some progress and s2.curveScale gives 0.5 there. With the flag off, the second sign is 960 wide and 240 tall, both now and after the change, and comboScale is multiplied by 1. With the flag on, sign2Width becomes 480, sign2Height 120, x2 becomes 720 instead of 480, and the combo text is scaled by 0.5. Now suppose the flag is on, s2.curveScale has no keys, and s2.curveAngle gives 0.25 at that progress. The width falls back to the shared 960, and the second sign turns 90 degrees around the centre of its rect. Before the change it would not have turned at all.

Some things are left as they are. The first sign's logic is unchanged, including criticalOn and pc. So are the timers, the divide by curveTime, the rule that the second sign draws only while comboVisible is false, and the point where comboVisible clears. Callers such as SignTick2 and the SignTickString overloads keep their signatures and behaviour. They still only set the timer, the texture number, the text or comboVisible.

A test should pin down three things. With s2OwnCurves false, sign2Width, y2 and the combo's localScale must match the values from redSignManager's curves for a few progress points. With the flag true and keyed s2 curves, those values must follow s2's curves, and the draw rect must rotate by the angle curve times 360. With the flag true and an empty s2 curve, that one quantity must fall back: scale and drop to the shared curves, and rotation to none.

@@ -56,6 +56,10 @@
 
 	public RedSignManager redSignManager;
 	public RedSignManager s2;
+	// When set, the second sign and the combo text animate with s2's own curve, curveScale and
+	// curveAngle. A curve without keys falls back to redSignManager's, and without an angle
+	// curve of its own the second sign stays unrotated.
+	public bool s2OwnCurves;
 
 	public bool debug;
 
@@ -186,6 +190,17 @@
 		comboVisible = true;
 	}
 
+	// Curve the second sign uses: s2's own one when s2OwnCurves is set and it has keys,
+	// otherwise the shared one. The shared one may be null.
+	private AnimationCurve SecondSignCurve(AnimationCurve own, AnimationCurve shared)
+	{
+		if (s2OwnCurves && own != null && own.length > 0)
+		{
+			return own;
+		}
+		return shared;
+	}
+
 	private void OnGUI()
 	{
 		// GUI with a higher depth draws behind GUI with a lower depth.
@@ -208,8 +223,8 @@
 		s2.timerMutated = s2.timer / s2.curveTime;
 		s2.timerMutated = 1 - s2.timerMutated; //0 to 1;
 
-		// s2 is shaped by redSignManager's curves; its own curve fields aren't read here.
-		s2.timerMutated = redSignManager.curve.Evaluate(s2.timerMutated); //additional
+		// s2 is shaped by redSignManager's curves unless s2OwnCurves picks its own.
+		s2.timerMutated = SecondSignCurve(s2.curve, redSignManager.curve).Evaluate(s2.timerMutated); //additional
 
 		if (!criticalOn)
 		{
@@ -284,8 +299,8 @@
 		//with animation end
 
 		Matrix4x4 tempMat = GUI.matrix;
-		// Rotation changes GUI.matrix, so it is saved and restored to keep the second sign
-		// unrotated. A curve value of 0.25 turns the sign 90°.
+		// Rotation changes GUI.matrix, so it is saved and restored; the second sign turns only by
+		// its own angle curve. A curve value of 0.25 turns the sign 90°.
 		GUIUtility.RotateAroundPivot(pce.curveAngle.Evaluate(signProgress) * 360, new Vector2(x + signWidth / 2, y + signHeight / 2));
 		if (signProgress < 1)
 		{
@@ -294,7 +309,10 @@
 		GUI.matrix = tempMat;
 
 		float sign2Progress = (s2.curveTime - s2.timer) / s2.curveTime;
-		float sign2Width = s2.pos.x * Screen.width * redSignManager.curveScale.Evaluate(sign2Progress); //additional
+		AnimationCurve sign2Scale = SecondSignCurve(s2.curveScale, redSignManager.curveScale);
+		// No shared fallback for the angle, so the second sign only turns by its own curve.
+		AnimationCurve sign2Angle = SecondSignCurve(s2.curveAngle, null);
+		float sign2Width = s2.pos.x * Screen.width * sign2Scale.Evaluate(sign2Progress); //additional
 
 		float x2 = Screen.width / 2 - sign2Width / 2;
 		float sign2Height = sign2Width / 4;
@@ -304,14 +322,21 @@
 		// passes 1.
 		if (sign2Progress < 1 && !comboVisible)
 		{
+			tempMat = GUI.matrix;
+			if (sign2Angle != null)
+			{
+				GUIUtility.RotateAroundPivot(sign2Angle.Evaluate(sign2Progress) * 360, new Vector2(x2 + sign2Width / 2, y2 + sign2Height / 2));
+			}
 			GUI.DrawTexture(new Rect(x2, y2, sign2Width, sign2Height), redSignManager.redSigns[s2.textureNumber]);
+			GUI.matrix = tempMat;
 		}
 		else if (sign2Progress > 1 && comboVisible)
 		{
 			comboVisible = false;
 		}
 
-		comboText.transform.localScale = comboScale * redSignManager.curveScale.Evaluate(sign2Progress);
+		// The combo text shares s2's timer, so it scales with the same curve as the second sign.
+		comboText.transform.localScale = comboScale * sign2Scale.Evaluate(sign2Progress);
 	}
 
 	#region ROCKET_BUTTON_METHODS
